Texts that mention a quantity have only one wording per language, so a row reading "{0} days" shows "1 days", and Russian cannot choose between its count forms. Add FormatCount(key, count, args) to FarmText, with the count as {0}. Translators can supply optional "key.one" and "key.few" rows; the plain row covers every other count and any form left untranslated. Format stays as it is.

Format looks up one row with Get and hands its text to string.Format under the invariant culture. The number only fills a placeholder and has no say in which row is picked. With an English cell of "{0} days", Format gives "5 days" for 5 but "1 days" for 1. Russian is worse off, because its noun changes between 1, 2 and 5, so no single cell reads properly for all three. A caller could branch on the count before choosing a key, but that would put each language's grammar into gameplay code.

I want the choice made where the current language is already known. FormatCount takes the key and the count, asks a small private helper which form the language needs, and passes either the specific row or the plain one to Format. Reusing Format keeps the invariant number formatting. The count is always {0} and any further arguments start at {1}, so every wording of a text shares the same placeholders. I keep this apart from Format itself: guessing that an integer first argument is a quantity would be wrong for something like the land price passed for "plot.claim", and existing callers should see no difference.

The plain key doubles as the general form, so there is no separate suffix for it. A text with only its plain row keeps working, and a translator adds ".one" or ".few" only where the wording differs. A specific row is used only if its cell in the current language is filled in. Otherwise a blank Russian "few" cell could hide a perfectly good plain Russian text. Japanese and Simplified Chinese always take the plain row, while Spanish and English use "one" only for exactly 1.

Russian goes by the last digits: 1, 21 and 101 take "one", 2 to 4 and 22 to 24 take "few", and 11 to 14 go to the plain row despite their last digit. So 22 picks "key.few" while 12 picks "key". Since 21 also lands on "one", that row has to keep {0} and not spell out a single item, which the comment should tell translators. Negative counts follow their absolute value; I widen to long first because Math.Abs throws on int.MinValue as an int.

With an added English row "x.one" of "{0} day" beside "x" of "{0} days", FormatCount gives "1 day" for 1 and "5 days" for 5; without that extra row it gives "1 days", the same as Format. Tests should pin down those two cases, the Russian counts 1, 2, 5, 11, 12, 21, 22 and 111, a blank form cell falling back to the plain row, Japanese ignoring a "one" row, and an extra argument arriving at {1}. No shipped text changes until a caller moves over and the rows are written, so that remains separate work.

@@ -92,6 +92,22 @@
     /// </summary>
     public static string Format(string key, params object[] args)
         => string.Format(CultureInfo.InvariantCulture, Get(key), args);
+    /// <summary>
+    /// Formats a text whose wording depends on a count. The count is {0} and args start at {1}.
+    /// The optional rows "&lt;key&gt;.one" and "&lt;key&gt;.few" are used where the current language
+    /// needs them and has them translated. The plain key covers everything else.
+    /// </summary>
+    public static string FormatCount(string key, int count, params object[] args)
+    {
+        var values = new object[args.Length + 1];
+        values[0] = count;
+        Array.Copy(args, 0, values, 1, args.Length);
+        string form = PluralForm(CurrentLanguage, count);
+        string formKey = key + "." + form;
+        bool translated = form != null && rows.TryGetValue(formKey, out var row)
+            && !string.IsNullOrWhiteSpace(row[language]);
+        return Format(translated ? formKey : key, values);
+    }
     public static string SystemLanguage(string name) => name switch
     {
         "Spanish" => "es-419",
@@ -113,6 +129,23 @@
         "english" => "en",
         _ => null
     };
+    /// <summary>
+    /// Returns null when the plain key already has the right wording. Russian "one" also covers 21,
+    /// 31 and so on, so such a row must keep {0} and not spell out a single item.
+    /// </summary>
+    private static string PluralForm(string code, int count)
+    {
+        // Widened first, because int.MinValue has no positive counterpart.
+        long n = Math.Abs((long)count);
+        bool teen = n % 100 is >= 11 and <= 14;
+        return code switch
+        {
+            "ja" or "zh-CN" => null,
+            "ru" when teen => null,
+            "ru" => (n % 10) switch { 1 => "one", >= 2 and <= 4 => "few", _ => null },
+            _ => n == 1 ? "one" : null
+        };
+    }
     public static string Item(string id) => Get(ItemKey(id));
     /// <summary>
     /// Tries item., then crop., then res. If none exists, "res.&lt;id&gt;" is cached, so Get
